Menu screen changes overlap badly. When a second screen is requested while the first change is still waiting for the old screen to slide away, both requested screens end up open, and later navigation closes only one of them. The same happens when the game is reset, or all panels are closed, during that wait: the earlier request still opens its screen afterwards. The last instruction should win: only the most recently requested screen opens, and a reset or a close-all drops any screen that has not opened yet. Single, unhurried screen changes must behave as they do today.

Each of the four Open methods starts its own PerformScreenTransition with whatever currentScreen holds at that moment. The coroutine fades, tells the old screen to close, waits for half the animation time plus 0.1 seconds, and only then assigns currentScreen and opens the target. Nothing connects one running transition to another, so every one that starts also finishes by opening its target. That is harmless when requests are spaced out, and wrong as soon as two of them share the same wait.

Take the main screen as the one shown, with OpenCharacterSelectionScreen called at 0 seconds and OpenDiceSelectionScreen at 0.1. Both capture the main screen as the one to close. At 0.3 the first sets currentScreen to the character screen and opens it; at 0.4 the second sets currentScreen to the dice screen and opens that too. The character screen is never told to close, and because currentScreen now points at the dice screen, the next transition closes only the dice screen. The player is left with a stray menu that ordinary navigation does not remove.

ResetGame and CloseAllPanels have the same hole. If the character screen is requested at 0 and ResetGame runs at 0.1, it sets currentScreen to mainScreen and opens it over one second, yet at 0.3 the sleeping coroutine wakes, overwrites currentScreen with the character screen and opens it alongside the main one. CloseAllPanels deactivates the menu screens, but a transition still in its wait brings one of them back afterwards, which defeats the point of closing everything.

I want the latest instruction to win, so I give each request a number. ChangeScreen increments screenRequestId and passes the value into the coroutine, and after the wait the coroutine compares its own number with the field. If they differ, it leaves before touching currentScreen or opening anything. In the first example the character request carries 1 and the dice request 2; at 0.3 the first sees 1 against 2 and stops, and at 0.4 the second matches, so only the dice screen opens and currentScreen agrees with what is shown. In the reset example the counter moves from 1 to 2, the sleeper stops, and currentScreen stays on the main screen.

The obvious alternative is a busy flag that refuses requests while a transition runs. I reject it because it drops the later request, which is the one the player actually wants, and because a coroutine that dies halfway, say through an exception in a screen's close, would leave the flag set and lock the menus. A counter has no state that can get stuck: the next request simply takes a new number. Keeping the Coroutine handle and stopping it would also work, but then every path has to manage that handle, while a comparison at the single point where the screen opens covers them all.

The number is taken in ChangeScreen rather than inside the coroutine, so the order of requests is fixed by the order of the calls. The Open methods keep their names and signatures, and the duration stays 0.4, so a lone request still fades, closes, waits and opens on the same schedule. I deliberately do not skip a request for the screen that is already current, since after CloseAllPanels that screen may be inactive and a caller may rightly want it opened again.

A superseded request has still started its fade and its close, so two quick requests close the old screen twice, exactly as now. I leave that alone, because the closing must happen and the second request times its opening from its own close. Going from one screen to another and straight back also works out: the middle screen never opens, and the starting one closes and reopens.

A test should make two different requests without letting the wait elapse, run well past it, and check that only the second screen has opened and that a further transition closes it. Two more should request a screen and then call ResetGame or CloseAllPanels within the wait, and check that the requested screen stays shut. A plain single request belongs beside them to pin the unchanged path.

@@ -2,6 +2,7 @@
  * Switches between the top-level menu screens and loads gameplay scenes. Each screen change starts
  * a fade, asks the current screen's IScreenTransition component to close over half the time,
  * waits, then opens the target over the other half, tracking the shown screen in currentScreen.
+ * A newer request, ResetGame or CloseAllPanels during that wait drops the pending open.
  * Scene loads show a loading screen, raise the static onSceneLoad event with the scene id, hide
  * the loading screen and set the game state.
  */
@@ -31,23 +32,28 @@
 	public static MainUIManager instance;
 
 	GameObject currentScreen;
+	// Number of the latest screen request. A transition remembers its own number and opens its
+	// target only if no later request or cancellation has moved this on in the meantime.
+	int screenRequestId = 0;
 
 	public void OpenMainScreen(){
-		StartCoroutine(PerformScreenTransition (currentScreen, mainScreen, 0.4f));
+		ChangeScreen (mainScreen);
 	}
 
 	public void OpenCharacterSelectionScreen(){
-		StartCoroutine(PerformScreenTransition (currentScreen, characterSelectionScreen,0.4f));
+		ChangeScreen (characterSelectionScreen);
 	}
 
 	public void OpenDiceSelectionScreen(){
-		StartCoroutine(PerformScreenTransition (currentScreen, diceSelectionScreen, 0.4f));
+		ChangeScreen (diceSelectionScreen);
 	}
 
 	public void OpenPlayerEditingScreen(){
-		StartCoroutine(PerformScreenTransition (currentScreen, playerEditingScreen, 0.4f));
+		ChangeScreen (playerEditingScreen);
 	}
 	public void CloseAllPanels(){
+		// A transition still in its wait would otherwise bring a menu screen back afterwards.
+		CancelPendingScreen ();
 		mainScreen.SetActive (false);
 		characterSelectionScreen.SetActive (false);
 		diceSelectionScreen.SetActive (false);
@@ -67,6 +73,9 @@
 		gameplayScreen.SetActive (false);
 		gameOverPanel.SetActive (false);
 		currentScreen = mainScreen;
+		// A transition still in its wait would otherwise replace currentScreen and open its target
+		// alongside the main screen.
+		CancelPendingScreen ();
 		// currentScreen is set first so the next transition closes the main screen; the screen
 		// opens over one second.
 		GetScreenTransitionReference (mainScreen).OpenThisScreen (1f);
@@ -94,12 +103,28 @@
 		instance = this;
 		currentScreen = mainScreen;
 	}
-	IEnumerator PerformScreenTransition(GameObject fromScreen, GameObject toScreen, float animationTime){
+	void ChangeScreen(GameObject toScreen){
+		// The number is taken here, not in the coroutine, so requests rank in the order of the calls.
+		screenRequestId++;
+		StartCoroutine(PerformScreenTransition (currentScreen, toScreen, 0.4f, screenRequestId));
+	}
+
+	void CancelPendingScreen(){
+		// No transition holds the new number, so none that is still waiting opens its target.
+		screenRequestId++;
+	}
+
+	IEnumerator PerformScreenTransition(GameObject fromScreen, GameObject toScreen, float animationTime, int requestId){
 		FadderImage.instance.PerformFaddingEffect (animationTime);
 		GetScreenTransitionReference (fromScreen).CloseThisScreen (animationTime/2f);
 		// With the 0.4 second calls this waits 0.3 seconds, 0.1 beyond the 0.2 second close slide,
 		// before opening.
 		yield return new WaitForSeconds(animationTime/2+0.1f);
+		// Something newer took over during the wait; opening this target as well would leave it
+		// shown with nothing to close it.
+		if (requestId != screenRequestId) {
+			yield break;
+		}
 		// currentScreen changes only after the wait, so a transition started during it still
 		// closes the old screen.
 		currentScreen =	toScreen;
